The full profile upload and the delta upload cannot carry any profile data. Whatever a caller wants to send, both produce an empty JSON object, and building either one from JSON discards every key in it. Let callers attach a profile object to either request, so that its keys appear at the top level of the request JSON, and let an upload built from a JSON object keep those keys and write them out again. An upload with nothing attached must still give an empty object, as must one built from null or from JSON that is not an object.

Both upload classes describe a request whose whole purpose is to deliver profile data, yet neither has anywhere to put it. ToJson creates a JSONObject and returns it untouched, and _Parse tests its argument for null and then does nothing in either case. The comment at the top says as much: the profile classes carry no fields, so the body is empty and Parse gives a default instance. The payment class is described there as sending real values and restoring them, so the two uploads are the odd ones out.

An example shows the loss. If I pass C2SUploadProfile.Parse an object with coins set to 5 and level set to 3, the present code returns an instance that remembers neither, and calling ToJson on it gives {}. With an optional profile object on the class, the same call keeps both keys and ToJson gives an object with coins 5 and level 3. The delta class behaves identically today and should gain the same ability, since a delta without contents is just as useless.

I considered declaring one typed field per profile key, which is the obvious pattern for a request with a fixed set of values. Nothing here says which keys a profile has, though, and a delta by its nature carries only some of them. A fixed list would mean guessing names and would force absent keys to be told apart from default ones. Holding a single JSONObject avoids both problems: the caller decides the keys, and the request passes them through as they are.

The keys go at the top level of the body rather than under a wrapper key. A wrapper would be a name I invent, and the server probably knows nothing of it. Top-level keys also make Parse and ToJson mirror each other, because what goes in as an object comes out with the same keys. Whoever fills the profile still has to check which keys the endpoint accepts, as that is not something these classes can decide.

ToJson should keep building a fresh JSONObject and copy the entries over, not hand back the attached object itself. Today every call returns a new container, and a caller who adds a key to the result would not expect the profile to change with it. The copy covers the top level only, so nested nodes are shared with the attached object. That is enough for building a request, and a deep copy would cost more on a large profile for little gain.

For input that is not an object, AsObject gives null, so an array such as [1,2] leaves the profile unset and ToJson returns {} just as now. A null argument still returns early and leaves the default null in place. An empty object attached on purpose also yields {}, because there is nothing to copy. No new exception is introduced for any of these inputs.

Existing use stays intact. HttpManager creates both uploads with the parameterless constructor and reads Protocol from them, and neither the constructor nor the paths change. An instance made that way has no profile, so its body remains empty. The only visible difference for existing calls is that an upload parsed from a non-empty object no longer forgets its keys. Two comments become false with this, the one at the top of the file and the summary on the delta class, and both need to describe the new behaviour.

A test should pin down, for each class, that a new instance gives an empty object, that an attached profile with coins 5 gives coins 5 at the top level, and that parsing then writing preserves the keys. It should also check that adding a key to the returned object leaves the attached profile without it, and that parsing null or an array still produces an empty object.

@@ -1,10 +1,12 @@
 /*
  * Holds three POST request descriptions: a full profile upload to "/profile/update", a delta
  * upload to "/profile/update_delta" and a payment check to "/payment/verifyandfulfill". The two
- * profile classes carry no fields of their own, so ToJson returns an empty object and Parse
- * returns a default instance. The payment class sends store, platform, transaction, product,
- * receipt, signature and level values, and its _Parse restores each key that is present.
+ * profile classes each hold an optional profile object: ToJson copies its keys into the request
+ * body, or returns an empty object when none is set, and Parse keeps the object it is given. The
+ * payment class sends store, platform, transaction, product, receipt, signature and level values,
+ * and its _Parse restores each key that is present.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 
@@ -26,9 +28,22 @@
 		return HttpType.POST;
 	}
 
+    /// <summary>
+    /// Profile keys to upload, written at the top level of the request body. When this is null,
+    /// the default, the body is an empty object.
+    /// </summary>
+    public JSONObject profile;
+
     public JSONNode ToJson()
     {
         JSONObject o = new JSONObject();
+        if (this.profile != null)
+        {
+            foreach (KeyValuePair<string, JSONNode> pair in this.profile)
+            {
+                o[pair.Key] = pair.Value;
+            }
+        }
         return o;
     }
 
@@ -38,6 +53,8 @@
         {
             return;
         }
+        // AsObject gives null for an array or a plain value, so nothing is attached then.
+        this.profile = N.AsObject;
     }
 
     public static C2SUploadProfile Parse(JSONNode N)
@@ -50,8 +67,8 @@
 
 
 /// <summary>
-/// Differs from C2SUploadProfile only in its path and ProtocolName. Both return POST and an empty
-/// JSON object.
+/// Differs from C2SUploadProfile only in its path and ProtocolName. Both return POST and write the
+/// attached profile keys, or an empty JSON object when there are none.
 /// </summary>
 public class C2SUploadProfileDelta : C2SBaseProtocol
 {
@@ -71,9 +88,22 @@
 		return HttpType.POST;
 	}
 
+    /// <summary>
+    /// Changed profile keys to upload, written at the top level of the request body. When this is
+    /// null, the default, the body is an empty object.
+    /// </summary>
+    public JSONObject profile;
+
     public JSONNode ToJson()
     {
         JSONObject o = new JSONObject();
+        if (this.profile != null)
+        {
+            foreach (KeyValuePair<string, JSONNode> pair in this.profile)
+            {
+                o[pair.Key] = pair.Value;
+            }
+        }
         return o;
     }
 
@@ -83,6 +113,8 @@
         {
             return;
         }
+        // AsObject gives null for an array or a plain value, so nothing is attached then.
+        this.profile = N.AsObject;
     }
 
     public static C2SUploadProfileDelta Parse(JSONNode N)
